InstanceBatch works out the alpha of an instance added with Permissions flags from the view zoom at the moment of the add, then never looks at the zoom again. If the zoom crosses zero while a filled batch is kept, DrawInstances keeps drawing the old alpha: instances that should vanish stay visible, and the reverse.

Alpha should match the current zoom both when the batch is drawn and when its instances are read through GetInstances, without callers refilling it. Instances added as ready-made InstancedVertex values must keep exactly the alpha they came with, and a steady zoom must not cause extra uploads.

The weakness is in when the zoom is read. AddInstance with a Permissions argument asks the view manager for ZoomLevel, turns the answer into a float and stores that float in the instance. From then on the instance carries only the result. Neither the flags nor the zoom that produced it are kept, so nothing in the batch can tell later that the number has gone out of date.

DrawInstances makes this visible. It uploads only when dirty is set, and otherwise draws what the vertex buffer already holds. That is a sensible saving for a batch kept across several frames, but it means a zoom change alone has no effect. Even if some later add does set dirty, the older entries go up again with the alpha they were first given, so an upload does not cure them either.

Take one instance added with Option1 alone while ZoomLevel is 0. The alpha starts at 1E-05, becomes 0.7 because of Option1, and the zero rule does not fire because the zoom is not above zero. Then the zoom goes to 1 and the same batch is drawn. The rule now says 0, since Option4 is clear and the zoom is positive, but today the draw still uses 0.7. With the new code the draw notices that the zoom has crossed zero, rewrites the alpha to 0 and uploads before drawing.

The opposite direction is just as wrong. The same instance added at zoom 1 is stored with alpha 0. When the view returns to zoom 0 it should be 0.7, yet today it stays at 0 until somebody refills the batch. An instance with no flags at all swings between 0 and 1E-05 in the same way. That is probably invisible on screen, but it follows the same rule and needs no special case.

Callers may already clear and refill their batches whenever the zoom changes; that still has to be checked. Even if some do, the batch is the only place that knows the alpha depends on the zoom, so expecting every caller to remember it is fragile. Putting the repair here costs a refilling caller almost nothing, because after a refill the stored alphas already agree with the view.

The simplest alternative is to recompute every alpha on each draw and always upload. I reject it because it throws away the purpose of dirty: a kept batch would push its whole live range to the GPU on every draw. Moving the rule into the effect would also work in principle, but it needs a shader parameter and probably a different vertex layout, which is far more than this problem deserves.

What the rule really depends on is not the zoom value but which side of zero it is on. So I remember a single boolean, alphasZoomedIn, saying which side the stored alphas were worked out for. Going from zoom 1 to zoom 2 changes nothing and triggers no work. Only a crossing leads to a pass over the live entries, and dirty is set only if at least one entry is actually rewritten.

To recompute an alpha I need the flags that led to it, so I keep them beside the instances in zoomShadows, a nullable Permissions per slot. A null means the alpha does not follow the zoom. This covers both instances with Option4 set, which the zero rule never touches, and ready-made vertices. I prefer this to adding a field to InstancedVertex, since that type is the vertex buffer's element type and extra data there would alter what the GPU receives.

The ready-made overload deserves care. An InstancedVertex arrives with an alpha and no flags, so there is nothing from which to derive a new one, and its value must be left alone. Because Clear does not wipe the array, a slot may still hold flags from an earlier fill. That overload therefore writes null into its slot explicitly; otherwise a later crossing would overwrite an alpha the caller chose.

A crossing can also happen halfway through filling. Suppose one Option1 instance is added at zoom 0 and another at zoom 1 before any draw. If the second add merely recorded the new side, the first entry would keep 0.7 and the next draw would see no difference to repair. So an add whose alpha follows the zoom first brings the existing entries up to date and then computes its own alpha for the same side. After that both entries hold 0, and one boolean is enough for the whole batch.

I do not want to read the view where it was not needed before. At present an add with Option4 set never touches GameContext, because the condition short-circuits, and a ready-made add does not either. I keep that, and I count the entries that follow the zoom so that drawing or reading a batch without any of them skips the view entirely. The count goes back to zero in Clear together with the instance count.

GetInstances needs the same treatment. It hands out the stored entries, so after a crossing it would return 0.7 where the rule says 0, and the answer would depend on whether a draw had happened in between. Refreshing there as well keeps the two views of the batch consistent. If that refresh rewrites anything it also sets dirty, so the next draw uploads the new values. Instances copied from there into another batch through the ready-made overload keep the alpha they had when copied, which is that overload's contract.

Grow has to enlarge the flags array along with the instances and copy it across, or a batch that outgrows its capacity would lose track of which entries follow the zoom. The copy fits in the loop that already moves the instances. The comments that describe which things share a capacity and what Clear resets have to change too, since both would otherwise be wrong.

A test should fill a batch with an Option1 instance, an Option1 plus Option4 instance and a ready-made one with a distinctive alpha, then move the zoom from 0 to 1 and back. Read through GetInstances, the first should go 0.7, 0, 0.7, while the second stays at 0.7 and the third never moves. It should also cross zero in the middle of a fill, force a Grow, and reuse a slot after Clear with a ready-made vertex. If uploads can be observed, a change from zoom 1 to 2 should cause none.

@@ -2,8 +2,10 @@
  * Draws many copies of one model part in a single instanced call. Callers reset the batch with
  * Clear, append each copy's world matrix, tint and alpha with AddInstance, then call
  * DrawInstances. DrawInstances uploads the CPU array to a dynamic vertex buffer only when
- * something changed since the last upload. The array and the buffer always share the same
- * capacity; Grow enlarges both and rebinds the buffer.
+ * something changed since the last upload. The alpha of an instance added with flags can depend
+ * on whether the view is zoomed in, so the flags are kept beside the instances and the alphas are
+ * brought up to date when the zoom crosses zero. The instance array, the flags array and the
+ * buffer always share the same capacity; Grow enlarges all three and rebinds the buffer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
             this.model = model;
             this.instanceBuffer = new DynamicVertexBuffer(this.Device, typeof(InstancedVertex), this.capacity, BufferUsage.WriteOnly);
             this.instances = new InstancedVertex[this.capacity];
+            this.zoomShadows = new Permissions?[this.capacity];
             // Only the first part of the first mesh is ever used, here and in DrawInstances.
             ModelMeshPart modelMeshPart = model.Meshes[0].MeshParts[0];
             // Frequency 0 makes the model's vertices advance per vertex. The instance binding
@@ -38,14 +41,19 @@
 
         public IEnumerable<InstancedVertex> GetInstances()
         {
+            if (this.zoomDependentCount > 0)
+            {
+                this.RefreshAlphas();
+            }
             return this.instances.Take(this.count);
         }
 
         public void Clear()
         {
-            // Only the count is reset; old entries stay in the array and are overwritten by later
-            // adds.
+            // Only the counts are reset; old entries stay in both arrays and are overwritten by
+            // later adds.
             this.count = 0;
+            this.zoomDependentCount = 0;
         }
 
         /// <summary>
@@ -69,9 +77,12 @@
                 this.capacity += 10;
             }
             this.instances = new InstancedVertex[this.capacity];
+            Permissions?[] array2 = this.zoomShadows;
+            this.zoomShadows = new Permissions?[this.capacity];
             for (int i = 0; i < num; i++)
             {
                 this.instances[i] = array[i];
+                this.zoomShadows[i] = array2[i];
             }
             // The new buffer starts empty, but the caller's add sets dirty, so the whole live
             // range is uploaded at the next draw. The binding must be rebuilt because it referred
@@ -81,26 +92,70 @@
             this.instanceBinding = new VertexBufferBinding(this.instanceBuffer, 0, 1);
         }
 
-        public void AddInstance(Matrix roomTransformation, Vector4 color, Permissions shadow)
-        {
-            // Alpha starts near zero and becomes 0.7 when Option1 is set. It is forced to 0
-            // whenever Option4 is clear and the view zoom is above zero; for example, Option1
-            // alone at zoom 1 gives 0.
+        /// <summary>
+        /// Alpha starts near zero and becomes 0.7 when Option1 is set. It is forced to 0 whenever
+        /// Option4 is clear and the view zoom is above zero; for example, Option1 alone at zoom 1
+        /// gives 0.
+        /// </summary>
+        private static float GetAlpha(Permissions shadow, bool zoomedIn)
+        {
             float num = 1E-05f;
             if ((shadow & Permissions.Option1) != 0)
             {
                 num = 0.7f;
             }
-            if ((shadow & Permissions.Option4) == 0 && GameContext.GetCurrent().GetViewManager().ZoomLevel > 0f)
+            if ((shadow & Permissions.Option4) == 0 && zoomedIn)
             {
                 num = 0f;
             }
+            return num;
+        }
+
+        /// <summary>
+        /// Brings the stored alphas in line with the current view zoom. Only the side of zero the
+        /// zoom is on matters, so nothing is touched until the zoom crosses it.
+        /// </summary>
+        private void RefreshAlphas()
+        {
+            bool zoomedIn = GameContext.GetCurrent().GetViewManager().ZoomLevel > 0f;
+            if (zoomedIn == this.alphasZoomedIn)
+            {
+                return;
+            }
+            this.alphasZoomedIn = zoomedIn;
+            for (int i = 0; i < this.count; i++)
+            {
+                Permissions? shadow = this.zoomShadows[i];
+                if (shadow.HasValue)
+                {
+                    this.instances[i].Alpha = GetAlpha(shadow.Value, zoomedIn);
+                    this.dirty = true;
+                }
+            }
+        }
+
+        public void AddInstance(Matrix roomTransformation, Vector4 color, Permissions shadow)
+        {
+            // With Option4 set the alpha never depends on the zoom, so the view is not consulted.
+            bool followsZoom = (shadow & Permissions.Option4) == 0;
+            if (followsZoom)
+            {
+                // Earlier entries are updated first, so that all alphas belong to the same side
+                // of zero even when the zoom changes in the middle of a fill.
+                this.RefreshAlphas();
+            }
             if (this.count >= this.capacity)
             {
                 this.Grow();
             }
             this.instances[this.count].World = roomTransformation;
-            this.instances[this.count].Alpha = num;
+            this.instances[this.count].Alpha = GetAlpha(shadow, this.alphasZoomedIn);
+            this.zoomShadows[this.count] = null;
+            if (followsZoom)
+            {
+                this.zoomShadows[this.count] = shadow;
+                this.zoomDependentCount++;
+            }
             // Option2 replaces the tint's W with 0.4; otherwise the colour is stored unchanged.
             if ((shadow & Permissions.Option2) != 0)
             {
@@ -122,6 +177,9 @@
                 this.Grow();
             }
             this.instances[this.count] = instance;
+            // A ready-made instance keeps its own alpha. The slot may still hold flags from before
+            // the last Clear, so they are removed here.
+            this.zoomShadows[this.count] = null;
             this.count++;
             this.dirty = true;
         }
@@ -131,6 +189,12 @@
             if (this.count == 0)
             {
                 return;
+            }
+            // A zoom change since the last draw can make stored alphas stale. The refresh sets
+            // dirty when it rewrites any of them.
+            if (this.zoomDependentCount > 0)
+            {
+                this.RefreshAlphas();
             }
             if (this.dirty)
             {
@@ -168,5 +232,15 @@
         private VertexBufferBinding instanceBinding;
 
         private bool dirty;
+
+        // Runs parallel to instances: the flags of each entry whose alpha follows the zoom, and
+        // null for entries whose alpha is fixed.
+        private Permissions?[] zoomShadows;
+
+        // Number of live entries with flags in zoomShadows.
+        private int zoomDependentCount;
+
+        // Whether the stored alphas were worked out for a zoom above zero.
+        private bool alphasZoomedIn;
     }
 }
